Reading an entry from JSON and writing it back adds keys the input never had. An entry without `path` or `properties` comes back with an empty list and an object, and a recording without `schedule` comes back with `"schedule": null`. Anyone comparing or re-sending the result sees changes nobody made.

Objects filled from JSON should write these three keys only if the input held them or the program has since given them a value. A null `path` or `properties` counts as missing, while a null `schedule` is kept. `Path` and `Properties` must stay non-null after reading, and objects built only in code must serialize as today.

The header says unset values are left out of the output, and for most members that is so, because they start as null and carry NullValueHandling.Ignore. Three members do not fit. `_path` starts as an empty list, `_properties` starts as a new object, and `Schedule` has no null handling on its attribute. All three therefore appear in the output whether or not the input mentioned them.

Take an entry read from `{"type":"camera"}`. Json.NET constructs the Child, the field initializers run, and only `type` is assigned. On writing, `Path` is an empty list and `Properties` is an object, neither of them null, so Ignore does nothing for them. The output gains `"path":[]` and a `properties` key, probably holding `{}`. With the new code the same entry writes back as `{"type":"camera"}`.

A recording shows the same thing through another route. From `{"videoEncoding":"h264"}` the present code writes `{"schedule":null,"videoEncoding":"h264"}` under default settings, since an unset schedule is just a null string and its attribute does not ask for nulls to be dropped. Afterwards it should write only `videoEncoding`. An input of `{"schedule":null}` should still write `{"schedule":null}`, because that key really was there.

The obvious repair is to start `_path` and `_properties` as null and put Ignore on `Schedule`. I reject it. The comment on `_path` promises that callers can add to it without a null check, and that a new Child writes `"path": []`. Putting Ignore on `Schedule` would change what a recording built in code writes, and would also lose an explicit null from the input. Whatever receives this JSON may rely on those keys.

So the missing piece is knowledge, not a different default: the object has to remember whether it was filled from JSON and whether each of these keys was met. Json.NET offers what I need for that. It honours the deserializing and deserialized callbacks from System.Runtime.Serialization, and before writing a member it consults a public parameterless method named ShouldSerialize plus the member name. That name is a convention, so `ShouldSerializePath`, `ShouldSerializeProperties` and `ShouldSerializeSchedule` have to be public and spelled exactly so.

Detecting that `path` was present takes some care. With its default object creation handling, Json.NET does not assign a new list when the member already holds one; it gets the existing list and fills it, and the setter never runs. A flag raised only in the setter would miss every ordinary input. I therefore let the getter raise the flag too, but only between the two callbacks, when the access comes from a key in the JSON. Outside that window, reading `Path` has no effect on what is written.

I could instead ask for ObjectCreationHandling.Replace on both attributes, which makes the setter run every time. That is simpler, but it alters another result: populating an existing Child appends to its path and merges into its properties today, and Replace would discard what was there. Nobody needs that difference for this fix, so the getter check is the better price.

The rule for `path` is then short. It is written if the object was never filled from JSON, or the key was given, or the list now holds something. The last part matters because the list is handed out by reference: a program may read an entry without a path and call `Path.Add("a")`, which touches no setter. That entry has to write `"path":["a"]`, just as it does now.

`Properties` has the same hazard and no count to look at. A program can read an entry without that key and then set something on the object it gets from `Properties`, and dropping that would be silent data loss. I compare the object's JSON form with that of a new `Properties` through JToken.DeepEquals, and leave the key out only when they match. This needs no knowledge of the members of that type. If its defaults should vary between instances, the comparison fails and the key is written, which is the safe direction.

That comparison serializes two small objects, so it has a cost. It comes last in the condition and is reached only for an entry filled from JSON whose key was missing. Entries built in code and entries that had the key stop at the first or second test. I think that is acceptable for what this avoids.

Nulls need a decision. For `path` and `properties`, Ignore means a JSON null is skipped on reading, so the flag stays down and the key is left out on writing, where today it turns into an empty list or an object. Treating it as missing matches how Ignore handles nulls elsewhere. For `Schedule` the setter does run for a null under default settings, so `_scheduleGiven` goes up and the null survives. A program that assigns null to `Path` still drops the key, because Ignore applies after the new check.

Populating an object that was first built in code also counts as filling it from JSON. If its path is empty and was never assigned, and the JSON has no path, the key now disappears where it used to be written as an empty list; an unassigned schedule behaves alike. I cannot tell that case from a freshly constructed object inside the callback, and it fits the wanted rule, so I accept it. If reading throws midway, `_reading` may stay up, and the worst outcome is that a later use of the getter makes the key appear as it does now.

Compatibility looks good. The public members keep their names, types, JSON keys and Order values, and Child keeps its implicit constructor. ProfileOverride has a member named ContinuousRecording as well, but its type is CustomItemPrices, so the recording class does not come into it. The header claims there is no logic in the accessors, and the comment on `Schedule` says an unset value is written as null under default settings; both need rewording.

Tests should pin the round trip for each key in the states missing, null, empty and filled, including `{"path":[]}` keeping its empty list. They should check that `Path` and `Properties` are non-null after reading `{}`, and that merely looking at them does not bring the keys back. They should also cover adding to the path and changing a property after reading, and a new Child and a new recording still writing `"path":[]` and `"schedule":null`. Populating a Child whose path already has items should still append.

@@ -1,14 +1,17 @@
 /*
- * Defines two plain data classes that Newtonsoft.Json maps to and from JSON, with each property
- * backed by a private field and no logic in the accessors. Child holds one entry's scalar fields
- * plus nested objects, and three of its members share the ContinuousRecording shape. Almost every
+ * Defines two data classes that Newtonsoft.Json maps to and from JSON, with each property backed
+ * by a private field. Only the accessors of Path, Properties and Schedule hold logic: they note
+ * whether the key was given, so that writing back does not add it. Child holds one entry's scalar
+ * fields plus nested objects, and three of its members share the ContinuousRecording shape. Almost every
  * property carries NullValueHandling.Ignore, so unset values are left out of the output and JSON
  * nulls leave the field at its initial value when read. Some Child properties set Order, which
  * decides where they appear in the serialized JSON.
  */
 using System.Collections.Generic;
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerData{
     /// <summary>
@@ -27,6 +30,12 @@
         /// instead drops the key from the output.
         /// </summary>
         private List<string> _path = new List<string>();
+        private bool _pathGiven;
+        /// <summary>
+        /// _reading is true only while Json.NET fills this object; _wasRead stays true afterwards.
+        /// </summary>
+        private bool _reading;
+        private bool _wasRead;
         private DateTimeOffset? _updatedDate;
         private string _name;
         private string _description;
@@ -37,6 +46,7 @@
         /// as an object even when untouched.
         /// </summary>
         private Properties _properties = new Properties();
+        private bool _propertiesGiven;
         private long? _quantity;
         private string _id;
         private string _parentId;
@@ -76,8 +86,49 @@
         [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore, Order = 1)]
         public string Type { get => _type; set => _type = value; }
 
+        /// <summary>
+        /// For a key it meets, Json.NET gets the existing list and fills it instead of setting a new
+        /// one, so the getter has to note the key as well while the object is being read.
+        /// </summary>
         [JsonProperty("path", NullValueHandling = NullValueHandling.Ignore, Order = 3)]
-        public List<string> Path { get => _path; set => _path = value; }
+        public List<string> Path
+        {
+            get
+            {
+                if (_reading)
+                {
+                    _pathGiven = true;
+                }
+                return _path;
+            }
+            set
+            {
+                _path = value;
+                _pathGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// Json.NET asks this before writing "path". The key is left out only when the object was
+        /// filled from JSON without it and the list is still empty.
+        /// </summary>
+        public bool ShouldSerializePath()
+        {
+            return !_wasRead || _pathGiven || _path.Count > 0;
+        }
+
+        [OnDeserializing]
+        private void BeginRead(StreamingContext context)
+        {
+            _reading = true;
+            _wasRead = true;
+        }
+
+        [OnDeserialized]
+        private void EndRead(StreamingContext context)
+        {
+            _reading = false;
+        }
 
         [JsonProperty("updatedDate", NullValueHandling = NullValueHandling.Ignore, Order = 5)]
         public DateTimeOffset? UpdatedDate { get => _updatedDate; set => _updatedDate = value; }
@@ -95,7 +146,32 @@
         public long? ProductId { get => _productId; set => _productId = value; }
 
         [JsonProperty("properties", NullValueHandling = NullValueHandling.Ignore)]
-        public Properties Properties { get => _properties; set => _properties = value; }
+        public Properties Properties
+        {
+            get
+            {
+                if (_reading)
+                {
+                    _propertiesGiven = true;
+                }
+                return _properties;
+            }
+            set
+            {
+                _properties = value;
+                _propertiesGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// Like ShouldSerializePath. Callers can change the object in place without using the
+        /// setter, so it is compared with an untouched one before the key is left out.
+        /// </summary>
+        public bool ShouldSerializeProperties()
+        {
+            return !_wasRead || _propertiesGiven
+                || !JToken.DeepEquals(JToken.FromObject(_properties), JToken.FromObject(new Properties()));
+        }
 
         [JsonProperty("quantity", NullValueHandling = NullValueHandling.Ignore)]
         public long? Quantity { get => _quantity; set => _quantity = value; }
@@ -200,6 +276,8 @@
         private string _schedule;
         private string _videoEncoding;
         private string _resolution;
+        private bool _scheduleGiven;
+        private bool _wasRead;
 
         /// <summary>
         /// No range checks are applied to these numeric settings: any JSON integer that fits a long
@@ -225,11 +303,34 @@
 
         /// <summary>
         /// Unlike every other property in this file, Schedule has no NullValueHandling.Ignore.
-        /// Under the serializer's default settings, an unset schedule is therefore written as
-        /// "schedule": null instead of being left out.
+        /// Under the serializer's default settings, a null schedule is therefore written as
+        /// "schedule": null, unless the object was filled from JSON that had no such key.
         /// </summary>
         [JsonProperty("schedule")]
-        public string Schedule { get => _schedule; set => _schedule = value; }
+        public string Schedule
+        {
+            get => _schedule;
+            set
+            {
+                _schedule = value;
+                _scheduleGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// Json.NET asks this before writing "schedule". An explicit null in the input goes through
+        /// the setter and so is kept.
+        /// </summary>
+        public bool ShouldSerializeSchedule()
+        {
+            return !_wasRead || _scheduleGiven;
+        }
+
+        [OnDeserializing]
+        private void BeginRead(StreamingContext context)
+        {
+            _wasRead = true;
+        }
 
         [JsonProperty("videoEncoding", NullValueHandling = NullValueHandling.Ignore)]
         public string VideoEncoding { get => _videoEncoding; set => _videoEncoding = value; }
